Level unlocking only looks at the previous level's score, never at whether that level is itself unlocked. A saved one-star score on a level that sits behind a locked one can therefore open the level after it. This can happen when a one-star score is raised in the config after players have saved, or when saved state is edited. The map then shows a locked level with an open one beyond it. The completed-level count also includes such stray levels, so the map avatar lands past the real frontier. Unlocking and counting should follow one unbroken chain from the first level.

Right now InitMap decides each level's enabled flag from one fact about the previous level in map order: whether prevLevel.highScoreObtained is at least prevLevel.oneStarScoreReqd. It never reads prevLevel.enabled. Separately, near the top of the inner loop, it adds one to splineTrackerIndex for every level whose own high score meets its own one-star score, whether or not that level ended up unlocked. The two results come from independent per-level tests, so nothing ties them to a continuous path through the map.

That is fine while saves grow one level at a time. It breaks when the saved scores have a hole. A designer can raise oneStarScoreReqd on a level that players already cleared. A saved-state tool can also write scores out of order, and the program has a place that loads the LevelManager and calls InitMap for exactly that kind of manipulation. Take one world with three levels, each with a one-star score of 1000, and saved scores of 800, 1200 and 0. Today the first level is enabled because it is the map's first. The second is disabled because 800 is below 1000. The third is enabled because 1200 on the second level meets 1000. splineTrackerIndex ends at 1. The selector map sets the avatar's next node to splineTrackerIndex + 1, which is 2. So the player sees level two locked, level three open, and the avatar parked on the locked level two.

What I want is a single chain. The first level of the map is unlocked, as now. Any other level is unlocked only when the level before it is unlocked and has reached one star. The count covers only levels that are unlocked and reached one star. Given the chain rule, that count is the length of the unbroken run of one-star levels from the start of the map. In the example above, the first level stays enabled and the second and third are both disabled. splineTrackerIndex becomes 0, so the avatar's next node is 1, the first unfinished level. With scores of 1200, 1500 and 0 the old and new rules agree: all three levels are enabled and the count is 2.

The unlock change only needs prevLevel.enabled added to the existing condition. prevLevel always comes earlier in map order, whether it is the previous level in the same world or the last level of the nearest earlier world that has levels. Its flag has therefore already been set during this same pass. When no previous level exists, the branches that set enabled to true still run, and the final if/else-if still leaves that value alone because both arms require prevLevel to be non-null.

The counting has to move. It currently runs before the enabling logic, so it cannot look at the level's own enabled flag. I will compute the one-star test once into a local near the top and keep the existing "has a highScore greater than oneStarScore" log there, so that message still appears for every level that meets its score. The increment, with its splineTrackerIndex log, goes after the enabled flag is settled and runs only when the level both reached one star and is enabled. As a result the splineTrackerIndex message no longer appears for a stray score behind a gap, and that is intended.

I considered keeping the count as is and fixing only the unlocking. That would still let splineTrackerIndex + 1 point past the first locked level, and the avatar would stay out of step with the unlocked levels. I also considered keeping the unlock rule and clamping the count to the first gap. That would leave the visible problem of an open level sitting behind a locked one. Tying both to the enabled flag fixes them together and keeps the logic in one place.

Edge cases. An empty world in between changes nothing, because the backward search still finds the last level of the nearest earlier non-empty world, and that level's enabled flag now carries the chain across. If a later world has no earlier levels at all, its first level is still forced open, which matches the first-level rule. A map where every level has a qualifying score gives the same flags and count as before. The field's meaning narrows from all one-star levels to those in the unlocked run, so its summary comment, the header comment and the inline example comment all need rewording to stay true.

For tests, I want the 800/1200/0 case pinned down: third level disabled and splineTrackerIndex 0. The fully cleared case should still enable everything and count every level. For the cross-world case, a gap in world 0 must keep the first level of a later world locked even when the gap-level's successor at the end of world 0 has a one-star score. The existing test that inserts an empty world and expects world 2's first level to be enabled probably gives every world-0 level a qualifying score. That still has to be checked, since a test that scores only the last level of world 0 would now see that level locked.

Nothing outside this method needs to change. The public fields keep their names and types. The one difference a caller sees is that splineTrackerIndex, and the enabled flags, no longer reward scores that sit behind a locked level.

@@ -1,9 +1,10 @@
 /*
  * Holds the worlds and their levels as a ScriptableObject. InitMap walks every level in map order,
- * loads its saved high score, counts the levels that reached their one-star score and sets each
- * level's enabled flag. The first level on the map is unlocked. Every other level is unlocked when
- * the level before it in map order reached one star. Across worlds, the level before is the last
- * level of the nearest earlier world that has any.
+ * loads its saved high score, sets each level's enabled flag and counts the unlocked levels that
+ * reached their one-star score. The first level on the map is unlocked. Every other level is
+ * unlocked only when the level before it in map order is itself unlocked and reached one star, so a
+ * saved score on a level behind a locked one opens nothing and is not counted. Across worlds, the
+ * level before is the last level of the nearest earlier world that has any.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,8 +14,9 @@
     [SerializeField]
 	public List<WorldInfo> worldList;
 	/// <summary>
-	/// Count of levels whose high score meets their one-star score; reset to zero at the start of
-	/// each InitMap.
+	/// Count of unlocked levels whose high score meets their one-star score, which is the length of
+	/// the unbroken run of such levels from the start of the map; reset to zero at the start of each
+	/// InitMap.
 	/// </summary>
 	public int splineTrackerIndex;
 
@@ -35,13 +37,12 @@
                 LevelInfo thisLevel = worldList[w].levelSelectionButtons[l];
                 thisLevel.highScoreObtained = SaveManager.Instance.LoadHighScore(thisLevel.levelSceneFileName);
                 LevelInfo prevLevel = new LevelInfo();
+                bool reachedOneStar = thisLevel.highScoreObtained >= thisLevel.oneStarScoreReqd;
+                if (reachedOneStar)
+                {
+                    Debug.Log("thisLevel: " + thisLevel.levelName + " has a highScore greater than oneStarScore.");
+                }
                 //Enable and Disable levels
-                if (thisLevel.highScoreObtained >= thisLevel.oneStarScoreReqd)
-                {
-                    splineTrackerIndex++;
-                    Debug.Log("thisLevel: " + thisLevel.levelName + " has a highScore greater than oneStarScore.");
-                    Debug.Log("splineTrackerIndex: " + splineTrackerIndex);
-                }
                 if (l > 0)
                 {
                     prevLevel = worldList[w].levelSelectionButtons[l - 1];
@@ -63,9 +64,9 @@
                     thisLevel.enabled = true;
                 }
                 // For example, a previous high score of 800 against a one-star score of 1000 locks
-                // this level, and 1000 or more unlocks it; with no previous level, the true set
-                // above stays.
-                if (prevLevel != null && prevLevel.highScoreObtained >= prevLevel.oneStarScoreReqd)
+                // this level, and 1000 or more unlocks it, but only while the previous level is
+                // unlocked itself; with no previous level, the true set above stays.
+                if (prevLevel != null && prevLevel.enabled && prevLevel.highScoreObtained >= prevLevel.oneStarScoreReqd)
                 {
                     thisLevel.enabled = true;
                 }
@@ -73,6 +74,13 @@
                 {
                     thisLevel.enabled = false;
                 }
+                // Only an unlocked level counts, so the count stops at the first gap in the chain
+                // and never runs past the levels the player can actually reach.
+                if (reachedOneStar && thisLevel.enabled)
+                {
+                    splineTrackerIndex++;
+                    Debug.Log("splineTrackerIndex: " + splineTrackerIndex);
+                }
             }
         }
 	}
